When a section's text contains a configured placeholder whose field does not exist in the loaded data, the raw symbol stays in the text and the page says nothing. The user can easily save or print a termination document with it still inside. After the sections load, the page should list the placeholders left unfilled, while still showing the sections for editing.

UsunZnaczniki replaces each configured SYMBOL in a section's TRESC with a value from the first field row, and its own comment says that configuration rows whose POLE is not a column of the field table are skipped. The skip is reasonable, since there is no value to insert, but it is silent. The loading code calls UsunZnaczniki and goes straight on to the column header and the binding. A misspelled or outdated POLE in the configuration therefore shows up only as a stray symbol somewhere in a long text, which the user has to spot alone.

I want the load to continue and the page to name the symbols. Returning early, as one would for a failed query, would be wrong here: the sections are usable, and the user can correct the text by hand in the grid. So I only set lblError through Wspolne.FormatJQueryError and let the binding proceed. The symbols go through HttpUtility.HtmlEncode, because a symbol written with angle brackets would otherwise be taken as markup by the label. Whether FormatJQueryError already encodes its argument still has to be checked; if it does, such symbols would be escaped twice.

The search could sit inside the replacement loop, at the moment a row is skipped, but that gives false reports. If #A has no column and #AB does, a text with #AB contains #A until the later replacement has run. A separate ZnajdzNieuzupelnioneZnaczniki, called once UsunZnaczniki is finished, looks at the final text instead. It considers only configuration rows without a matching column, ignores an empty SYMBOL, which every text would contain, and lists each symbol once however many sections hold it. It changes no section text.

Take a configuration row with SYMBOL #TERMIN# and POLE TERMIN_X, where TERMIN_X is not a column, and a section reading "Termin: #TERMIN#." Today the text is bound unchanged and no message is set. With the new lines the text is still bound unchanged, and the message ends with "brak pola z danymi: #TERMIN#". If the same POLE does name a column, the symbol has already been replaced, the search passes over that row, the result is an empty string and lblError is left alone. A skipped row whose symbol occurs in no section is not reported either, so unused configuration does not bother anyone.

A test should pin down those three cases, plus one symbol used in two sections appearing once, two different symbols joined with a comma, and the #A and #AB pair giving no report when only #AB was in the text. It should also confirm that the grid is bound when the message appears. A placeholder whose column exists but holds null is a different matter: it is probably a legitimate blank, so I leave it out of the message.

@@ -177,6 +177,13 @@
                 // The words columns are filled before this call, so a configured POLE may name
                 // them like any other column.
                 UsunZnaczniki(dtSekcje);
+                // Symbols left in the text do not stop the loading; the user is only told about
+                // them and can correct the sections by hand.
+                string nieuzupelnione = ZnajdzNieuzupelnioneZnaczniki(dtSekcje);
+                if (nieuzupelnione != "")
+                {
+                    lblError.Text = Wspolne.FormatJQueryError("Nie uzupełniono znaczników, dla których brak pola z danymi: " + HttpUtility.HtmlEncode(nieuzupelnione));
+                }
                 if (dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows.Count > 0)
                 {
                     // Column 3 is the same column as nrKolumnyDoEdycji; its header takes
@@ -191,13 +198,41 @@
             UstawPrzyciski();
         }
         /// <summary>
+        /// Funkcja ZnajdzNieuzupelnioneZnaczniki
+        /// </summary>
+        private string ZnajdzNieuzupelnioneZnaczniki(DataTable dtSekcje)
+        {
+            // Meant to run after UsunZnaczniki, so that only the final text is searched. Returns
+            // the symbols separated by commas, each one once, or an empty string.
+            System.Collections.ArrayList symbole = new System.Collections.ArrayList();
+            foreach (DataRow dtrow in dsWspolpracaCP.S_WYDRUKOW_ROZWIAZAN_KONFIG_LIST.Rows)
+            {
+                string symbol = dtrow["SYMBOL"].ToString();
+                if (symbol == "" || symbole.Contains(symbol)
+                    || dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Columns[dtrow["POLE"].ToString()] != null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < dtSekcje.Rows.Count; j++)
+                {
+                    if (dtSekcje.Rows[j]["TRESC"].ToString().Contains(symbol))
+                    {
+                        symbole.Add(symbol);
+                        break;
+                    }
+                }
+            }
+            return string.Join(", ", (string[])symbole.ToArray(typeof(string)));
+        }
+        /// <summary>
         /// Funkcja UsunZnaczniki
         /// </summary>
         private void UsunZnaczniki(DataTable dtSekcje)
         {
             // Replaces every occurrence of each configured SYMBOL in each section's TRESC with
             // that POLE column's value from the first field row only. Configuration rows whose
-            // POLE is not a column of the field table are skipped.
+            // POLE is not a column of the field table are skipped here; their symbols are found
+            // by ZnajdzNieuzupelnioneZnaczniki.
             for (int j = 0; j < dtSekcje.Rows.Count; j++)
             {
                 foreach (DataRow dtrow in dsWspolpracaCP.S_WYDRUKOW_ROZWIAZAN_KONFIG_LIST.Rows)
